The reward screen waits forever until the player taps a box. In attract loops, kiosk builds or for players who just leave the screen sitting there, the level reward never gets granted and the menu never moves on. Designers want an optional inspector delay after which a box is picked at random, exactly as if it had been tapped. Today's behaviour should stay the default.

Right now the box choice happens only through `ChooseReward`, which the box items call when tapped. `OnMenuShow` sets `rewardChosen` back to false and then just waits. Nothing else ever calls `ChooseReward`, so `_ChooseReward` never runs unless the player taps. That means `GetRewardForCurrentLevel` is never fetched and `SetRewardState` never grants the oil or the character. A screen left alone stays on the boxes indefinitely.

I want a public `autoChooseDelay` float that defaults to 0. When it is above zero, `OnMenuShow` starts a coroutine that waits that many seconds. If nothing has been chosen by then, it picks a random entry of `rewardBoxes` and passes that box's `tk2dUIItem` to `ChooseReward`. Going through `ChooseReward` rather than starting `_ChooseReward` directly keeps the `rewardChosen` latch as the single gate. A tap and the timer can then never both grant a reward. The unselected animations, the tween, the unwrap and the grant stay identical to a real tap. The item is taken from the box's own GameObject because `_ChooseReward` compares `box.gameObject` with `selectedItem.gameObject` and reads `RewardBox` from the item. If a box has no item, the timer does nothing.

I keep the `Coroutine` handle. `OnMenuShow` stops any previous timer before starting a new one, and `OnMenuHide` stops it too. Otherwise a menu that is hidden and shown again within the delay could have a stale timer fire early on the new showing.

`OpenRewardedState` needs care because it also calls `ShowMenu`. That probably triggers `OnMenuShow`, which resets `rewardChosen` and would start the timer, and then a second reward would be granted on top of the one passed in. So `OpenRewardedState` sets `rewardChosen` to true right after showing. The timer also refuses to act when `boxRoot` is inactive, which `RewardStateOpen` makes it after 0.05 seconds. That covers the case where the show callback runs later than the call. The comment on `rewardChosen` has to mention this second place that sets it. Empty `rewardBoxes` is handled by exiting early instead of calling `Random.Range(0, 0)`, which would return 0 and index out of range.

Examples. With `autoChooseDelay` at 0, `OnMenuShow` stores null and starts nothing, so behaviour is exactly as today. With 5 and three boxes, a player who taps at 2 seconds sets `rewardChosen`. At 5 seconds the routine sees the flag and exits, so only the tapped box opens. A player who never taps gets `Random.Range(0, 3)`, an index from 0 to 2, at 5 seconds. That box runs the normal path and the reward is granted once.

A test should pin down several cases. There should be no timer at delay 0. The timer should pick exactly one box when left alone. A tap before the delay should suppress it. The `OpenRewardedState` path should never grant a second reward.

@@ -30,8 +30,15 @@
 	public float unwrapAnimDuration = 1f;
 
 	/// <summary>
+	/// Seconds to wait for a tap before a box is picked at random; zero or less waits for the player.
+	/// </summary>
+	public float autoChooseDelay = 0f;
+	private Coroutine autoChooseRoutine = null;
+
+	/// <summary>
 	/// Starts true, so taps are ignored until OnMenuShow resets it; after the first choice, further
-	/// taps are ignored for that showing.
+	/// taps are ignored for that showing. OpenRewardedState sets it again, since that path makes no
+	/// box choice.
 	/// </summary>
 	private bool rewardChosen = true;
 	[HideInInspector]
@@ -63,6 +70,11 @@
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("RewardComing");
 		rewardChosen = false;
 
+		if (autoChooseRoutine != null) {
+			StopCoroutine(autoChooseRoutine);
+		}
+		autoChooseRoutine = autoChooseDelay > 0f ? StartCoroutine(AutoChooseReward()) : null;
+
 		Handheld.Vibrate();
 
 		if (!WatchedRewardAd) {
@@ -72,6 +84,11 @@
 	}
 
 	public void OnMenuHide() {
+		if (autoChooseRoutine != null) {
+			StopCoroutine(autoChooseRoutine);
+			autoChooseRoutine = null;
+		}
+
 		if (spawnedRewardObject != null)
 			Destroy(spawnedRewardObject);
 	}
@@ -90,6 +107,22 @@
     #endregion
 
     #region Coroutines
+    IEnumerator AutoChooseReward() {
+		yield return new WaitForSeconds(autoChooseDelay);
+		autoChooseRoutine = null;
+
+		// Skipped when the player already chose or the box row is hidden, as on the direct path.
+		if (rewardChosen || !boxRoot.activeSelf || rewardBoxes.Count == 0) {
+			yield break;
+		}
+
+		RewardBox box = rewardBoxes[Random.Range(0, rewardBoxes.Count)];
+		tk2dUIItem item = box.GetComponent<tk2dUIItem>();
+		if (item != null) {
+			ChooseReward(item);
+		}
+	}
+
     IEnumerator _ChooseReward(tk2dUIItem selectedItem) {
 		EnterState("SelectedBox");
 
@@ -196,6 +229,8 @@
 
 
 		UIManager.Main.ShowMenu<RewardMenu>();
+		// No box is chosen on this path, so neither taps nor the auto-choose timer may grant another.
+		rewardChosen = true;
 		// Marked as watched so that closing hides the menu directly instead of offering the ad.
 		WatchedRewardAd = true;
 		unlockedReward = reward;
